The main window always animates when it changes state. Showing or hiding it fades the opacity in steps, and expanding or collapsing the logs area grows or shrinks the height over many timer ticks. This happens even when the user has switched off window animations in Windows. People who turn animations off, for comfort or for remote sessions, still get the slow, stepped transitions.

When Windows window animations are disabled, the window should appear, disappear, expand and collapse at once, ending in the same state the animated path ends in. When animations are on, nothing should change.

Four code paths animate the window today. ShowWindow sets Opacity to 0 and starts timerAlphaIn. FadeIn then adds 0.1 per tick until it reaches targetOpacity. HideWindow resets Opacity to targetOpacity and starts timerAlphaOutSplash. FadeOut then subtracts 0.1 per tick and, at the bottom, sets Visible and ShowInTaskbar to false. MaximizeForm() snaps the height to collapsedHeight and starts timerLogsShow. The tick handler grows the height by Math.Max(1, reqHeight / 6) until it reaches expandedHeight, then swaps the button image to restorelight and calls FormRegionAndBorderStyle. RestoreForm() does the reverse through timerRestoreForm and ends by setting the maximizelight image. None of these paths asks the system whether animations are wanted, so the transitions always play.

WinForms already reports the user's choice. SystemInformation.IsMinimizeRestoreAnimationEnabled reflects the "animate windows when minimizing and maximizing" setting. That is the closest match to what these transitions imitate, and it lives in System.Windows.Forms, which the file already imports. I will wrap it in one small private static property so all four call sites read the same answer. That also leaves one place to widen later if other system effects should count. I read the value at each call rather than caching it, so a change in Windows settings takes effect on the next show or expand without a restart.

I am not adding an in-app toggle to the settings panel. Most settings there are tied to a combo box and a registry value. A new stored value would bring a new piece of persisted state and designer work for a preference the operating system already holds. Following the system setting needs no storage at all.

For ShowWindow, the instant path has to leave the window where FadeIn would leave it: Opacity equal to targetOpacity and both fade timers idle. I stop timerAlphaIn in case an earlier fade-in is still running. I also stop timerAlphaOutSplash, with the same null check HideWindow already uses. Otherwise a fade-out that is still running would keep lowering the opacity and finally hide the window that was just shown. The outer condition is unchanged: the branch still runs when the window is not Visible or when Opacity is below targetOpacity - 0.01. Visible, ShowInTaskbar, WindowState and Activate are handled as before.

For HideWindow, I leave the early returns for isClosing and for an already invisible window alone. Resetting Opacity and hiding pnFileInsight also stays as it is. Only the final step changes. With animations off, the method does directly what FadeOut does on its last tick: set Opacity to 0, Visible to false and ShowInTaskbar to false, and stop timerAlphaIn so a pending fade-in cannot raise the opacity again. It then returns before timerAlphaOutSplash is started. With animations on, the timer starts exactly as now.

For MaximizeForm(), the existing guards stay in front: an early return while timerRestoreForm is enabled, then timerLogsShow.Stop(). Inside the this.Height < expandedHeight branch, the instant path sets the height straight to expandedHeight instead of collapsedHeight. It then does what the tick handler does on completion: set the restorelight image and call FormRegionAndBorderStyle, so the rounded region matches the larger window. RestoreForm() gets the mirror image. It sets the height to collapsedHeight and the image to maximizelight, just as the timer handler's finishing branch does. That handler does not recompute the region, so the instant path does not either.

For an example, take a form shorter than expandedHeight, where expandedHeight is 795 from HandleFormHeightDuringReposition on a tall enough screen. Today MaximizeForm() drops the height to collapsedHeight, and each tick closes one sixth of the remaining gap. It needs many ticks, with a long tail of one-pixel steps, before the height equals 795 and the image flips. With animations off, the height is 795, the image is restorelight and the region is rebuilt before the method returns. Showing the window is similar. With a targetOpacity of, say, 0.95, FadeIn needs about ten ticks of 0.1 today. With animations off, Opacity is 0.95 at once and timerAlphaIn never runs.

Some edge cases need thought. If the user turns animations off while a fade or resize timer is still running, the next instant call stops the opposing fade timer, so the two paths do not fight. The resize guards that return early while the other timer is enabled stay, so an in-flight animated collapse still finishes before an instant expand is allowed. In HideWindow, the instant path sets ShowInTaskbar to false, which can recreate the window handle. FadeOut already does this on every animated hide, so nothing new is introduced. The tray menu and HideOrRestore_Click go through ShowWindow and HideWindow, and Program.cs and the other partial files call ShowWindow, MaximizeForm() and RestoreForm() without arguments. All of them get the new behaviour with no signature changes.

Nothing else in the class needs to change. The timer handlers stay as they are because they only run when a timer was started, and with animations on every path starts the same timers as before. CenterChildForm and HandleFormHeightDuringReposition work on heights rather than on how the change is animated, so they need no change.

A test should switch the system animation setting, or stub the property, and check the final state after each call. After ShowWindow, Opacity equals targetOpacity and neither fade timer is enabled. After HideWindow on a visible window, Visible and ShowInTaskbar are false and Opacity is 0. After MaximizeForm(), Height equals expandedHeight and the button shows the restore image. After RestoreForm(), Height equals collapsedHeight and the button shows the maximize image. With animations on, the same calls should leave the matching timer enabled, as today.

@@ -23,6 +23,10 @@
         {
             return c.Controls.Cast<Control>().SelectMany((Func<Control, IEnumerable<Control>>)((ctrl) => { return GetAll(ctrl, e); })).Concat(c.Controls.Cast<Control>()).Where(k => k.GetType() == e);
         }
+        private static bool WindowAnimationsEnabled
+        {
+            get { return SystemInformation.IsMinimizeRestoreAnimationEnabled; }
+        }
         private void FormRegionAndBorderStyle()
         {
             Region = Region.FromHrgn(NativeMethods.CreateRoundRectRgn(0, 0, Width, Height, 15, 15));
@@ -43,8 +47,19 @@
                 Visible = true;
                 WindowState = FormWindowState.Normal;
 
-                Opacity = 0;
-                timerAlphaIn.Start();
+                if (WindowAnimationsEnabled)
+                {
+                    Opacity = 0;
+                    timerAlphaIn.Start();
+                }
+                else
+                {
+                    if (timerAlphaOutSplash != null)
+                        timerAlphaOutSplash.Stop();
+
+                    timerAlphaIn.Stop();
+                    Opacity = targetOpacity;
+                }
 
                 Activate();
             }
@@ -76,6 +91,15 @@
                 pnFileInsight.SendToBack();
 
             pnFileInsight.Visible = false;
+
+            if (!WindowAnimationsEnabled)
+            {
+                timerAlphaIn.Stop();
+                Opacity = 0;
+                Visible = false;
+                ShowInTaskbar = false;
+                return;
+            }
 
             if (timerAlphaOutSplash != null)
                 timerAlphaOutSplash.Start();
@@ -145,6 +169,14 @@
 
             if (this.Height < expandedHeight)
             {
+                if (!WindowAnimationsEnabled)
+                {
+                    this.Height = expandedHeight;
+                    btnMaximize.Image = Properties.Resources.restorelight;
+                    FormRegionAndBorderStyle();
+                    return;
+                }
+
                 this.Height = collapsedHeight;
                 timerLogsShow.Start();
             }
@@ -158,6 +190,13 @@
 
             if (this.Height > collapsedHeight)
             {
+                if (!WindowAnimationsEnabled)
+                {
+                    this.Height = collapsedHeight;
+                    btnMaximize.Image = Properties.Resources.maximizelight;
+                    return;
+                }
+
                 this.Height = expandedHeight;
                 timerRestoreForm.Start();
             }
